Tapping the printer icon on the branch summary page plays its little animation and then does nothing, so nobody can get the figures off the screen. Make the icon useful: it should offer the current metrics as readable plain text through the device's share sheet, from which they can be printed or sent on. The text needs the page title, the time it was produced and one line per metric, with metrics where lower is better marked as such. If there are no metrics, or sharing fails, tell the user instead of staying silent or crashing.

Printer_Tapped has one statement, Animator.SpongeEffect(sender). The icon reacts to the finger, which suggests something is about to happen, and then the handler ends. No text is produced and nothing is handed to the platform. That is worse than a missing icon, because the animation looks like an acknowledgement. What the handler needs is a text form of the data and a place to send it.

The data is already at hand. ExtractKpiMetricForBranches ends by assigning originalViewModels, under a comment that says it binds results to the page, and the file's header comment describes that same list as the one the page binds whichever reduction runs. Reading from it means one report routine serves the single-branch page, the KPI page and the overall page. Reading from branchData instead would mean choosing the reduction a second time and risking a report that disagrees with the screen. One consequence is that the report holds the whole list; if the search bar narrows what is displayed, it probably does so in a separate collection, so a filtered view would still share every row. I think that is acceptable for a summary.

For the destination I choose Share.Default.RequestAsync with a ShareTextRequest. MAUI has no cross-platform print call, and writing one handler per platform is far more than this icon deserves. The share sheet lets the user pick a print, mail or notes target, depending on what the device offers. The type lives in Microsoft.Maui.ApplicationModel.DataTransfer, which I import explicitly so the file does not lean on project-wide usings.

The heading should match the page. InitializeTitle writes three spans separately, and the callers are not consistent about spacing: the overall page passes "Overall Health of", an empty string and "Campuses", while a branch page passes "Health of " with a trailing space, then the branch name. Plain concatenation would give "Overall Health ofCampuses" for the first. Trimming each span, skipping the blank ones and joining with a single space gives "Overall Health of Campuses", and for a branch called North it gives "Health of North". The spans themselves stay untouched, so the on-screen title does not move.

Each row becomes the name, a colon and the value. Some values can contain a line break; "5% A*\n12% As" printed raw would spill its second half onto a line with no name, so I replace the break and the row reads "Results: 5% A*, 12% As" for a metric named Results. A blank value becomes a dash, so the row is visibly empty instead of ending at the colon. On paper there is no gauge colour to show that 30% is a good figure for an inverted metric, so those rows get " (lower is better)". IsInvertedMetric is probably a nullable bool, and comparing it with true treats an unset flag as not inverted.

Two situations need an answer other than the share sheet. The list can be empty, for instance if no branch contributes a row, and sharing a title with nothing under it helps nobody, so an alert says there is nothing to print. The null check beside it covers a tap before the list is first filled. The handler also becomes async void, as an event handler has to, and an exception escaping it would normally take the app down. I therefore catch a failure from the request and show its message. A quick second tap while the sheet is open may end there too on some platforms.

Nothing that calls the handler has to change: its name and parameters stay, so the markup binding still resolves, and the animation still plays first. The header comment gains a sentence, since it summarises what the page does.

A test should pin the text, not the sheet. With one row named North at "75%", the third line is blank and the fourth is "North: 75%"; with the inverted flag set and "30%", it is "North: 30% (lower is better)". The multi-line value should stay on one line, and an empty list should never reach the share request. The sheet itself needs a manual check on each platform, tablets included.

@@ -6,8 +6,10 @@
  * principal in stakeholderData. FetchDataFromServer regenerates the data and then raises
  * OnFreshDataFetched, and the timer tick queues that fetch on the main thread.
  * UpdateLocalNotificationStatus picks the view models before it refreshes the gauge thresholds and
- * the search bar.
+ * the search bar. Tapping the printer icon offers originalViewModels as a plain-text report
+ * through the platform's share sheet.
  */
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using TalvoTec.Custom.ViewModels.Dashboards.Branches;
 using TalvoTec.Custom.Interfaces;
 using TalvoTec.Custom.AccountTemplates.Helpers;
@@ -467,6 +469,29 @@
         originalViewModels = result;
     }
 
+    /// <summary>
+    /// Renders originalViewModels as plain text, one line per metric in list order, below the page
+    /// title and the current time.
+    /// </summary>
+    private string BuildSummaryReport()
+    {
+        var lines = new List<string> { ComposeReportTitle(), $"Created {DateTime.Now:g}", "" };
+
+        foreach (var metric in originalViewModels)
+        {
+            // A value may span two lines, such as "5% A*\n12% As"; it is kept on one row here.
+            var value = string.IsNullOrWhiteSpace(metric.MetricValue)
+                ? "-"
+                : metric.MetricValue.Replace("\n", ", ");
+
+            // Plain text has no gauge colours, so inverted metrics are marked in words.
+            var note = metric.IsInvertedMetric == true ? " (lower is better)" : "";
+            lines.Add($"{metric.MetricName}: {value}{note}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
 
     /// <summary>
     /// Sets the three title spans in order from the three arguments, with no fallback for null
@@ -477,6 +502,15 @@
         CampusTitleSpan1.Text = p1;
         CampusTitleSpan2.Text = p2;
         CampusTitleSpan3.Text = p3;
+    }
+
+    /// <summary>
+    /// Joins the non-blank title spans with single spaces, whatever padding they carry.
+    /// </summary>
+    private string ComposeReportTitle()
+    {
+        var parts = new[] { CampusTitleSpan1.Text, CampusTitleSpan2.Text, CampusTitleSpan3.Text };
+        return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
     }
 
     /// <summary>
@@ -575,9 +609,32 @@
         ThresholdsScrollView.IsVisible = !ThresholdsScrollView.IsVisible;
     }
 
-    private void Printer_Tapped(object sender, TappedEventArgs e)
+    /// <summary>
+    /// Plays the sponge animation, then offers the current metrics as text through the share sheet.
+    /// </summary>
+    private async void Printer_Tapped(object sender, TappedEventArgs e)
     {
         Animator.SpongeEffect(sender);
+
+        if (originalViewModels is null || !originalViewModels.Any())
+        {
+            await DisplayAlert("Nothing to print", "There are no metrics on this page.", "OK");
+            return;
+        }
+
+        try
+        {
+            await Share.Default.RequestAsync(new ShareTextRequest
+            {
+                Title = ComposeReportTitle(),
+                Text = BuildSummaryReport()
+            });
+        }
+        catch (Exception ex)
+        {
+            // An exception leaving an async void handler would bring the app down.
+            await DisplayAlert("Could not share the summary", ex.Message, "OK");
+        }
     }
 
     private void ResetThresholds_Clicked(object sender, EventArgs e)
